The add/edit server dialog throws away whatever the user typed as soon as Cancel or the window's close box is used. A half-entered username and password, or a renamed server, are lost without a word, and nothing in the dialog shows that the input differs from what was loaded. The dialog should mark the title while there are unsaved changes and ask for confirmation before a user-started close discards them. Closing after a successful save, and closing with untouched input, should stay as quiet as they are now.

Today the dialog has two ways out besides saving. buttonCancel_Click sets DialogResult to Cancel and calls Close(). The window's close box does roughly the same thing through the framework. Neither looks at the text boxes. In edit mode the Load handler fills textBoxName from CustomName and, when CredentialManagerHelper.GetCredentials returns a value, the username and password boxes from the stored credentials. In add mode it fills textBoxName from device.Name. After that the user can change all three boxes freely, and one stray click on Cancel drops all of it. The title also stays "Upraviť server" or "Pridať server" whatever the boxes hold, so there is no hint that the dialog holds anything unsaved.

This matters most for the credentials. The password box is the field people type carefully, and the save path stores it through CredentialManagerHelper only when Save is pressed. Losing it means retyping it. There is also a case where the dialog itself keeps the user in it after an error: when SaveCredentials fails, the Save handler shows a warning and returns, leaving the dialog open. A user who then gives up and presses Cancel loses the input without being asked whether that is what they want.

What I want is a snapshot of the three text boxes taken right after Load has filled them, an asterisk in the title while the current input differs from that snapshot, and a confirmation question in FormClosing when a user-started close would discard a difference. The snapshot has to come from the end of Load, not from the constructors. Both constructors store their arguments and hook Load without filling the text boxes, and the controls receive their real values in AddServerForm_Load. A snapshot taken any earlier would make every loaded value look like an edit.

I put the hookup into one helper that both constructors call after their existing this.Load line. It subscribes FormClosing and the TextChanged events of textBoxName, textBoxUsername and textBoxPassword. Load assigns to those boxes, so TextChanged fires while Load is still running. For that reason the title update does nothing until a flag set by the capture step says the snapshot exists. The capture step records the three texts and the title Load just set as the base title, sets the flag, and refreshes the title once. Keeping the base title separate means the asterisk can be added and removed without the text slowly growing or needing to be parsed back out.

The comparison follows what the Save handler actually stores. The handler trims CustomName and the username and passes the password through verbatim. So the dirty check compares name and username trimmed on both sides, and the password exactly. Take an edit-mode entry whose CustomName is "Sklad". Typing " Sklad " into the name box would be saved as "Sklad" anyway, so it should not count as a change and does not. Typing "Sklad 2" does count. For the password, "x" and " x" differ both in what would be stored and in the check. This keeps the asterisk, and later the prompt, from appearing over input that would not change anything on save.

For the closing logic I use the FormClosing event rather than extra code in buttonCancel_Click. The close box, Alt+F4 and probably Escape, if the designer wires buttonCancel as the form's CancelButton, all pass through FormClosing. Handling the question only in the button handler would leave the close box as an unguarded way out, which is exactly the gap I am closing. The button handler stays as it is, apart from a comment noting that the closing handler can still keep the dialog open.

The handler has three early exits. First, if DialogResult is already OK, the close comes from the successful end of buttonSave_Click, which sets DialogResult to OK and calls Close(). That path must never ask anything, and it does not, because the check runs first. The input is still different from the snapshot at that moment, so without this exit a successful save would be questioned. Second, only CloseReason.UserClosing is questioned. A Windows shutdown or the owner form closing should not be held up by a modal question. Third, if HasUnsavedChanges returns false, the close goes through quietly, as it does today.

When there are changes, the handler shows a Yes/No question titled "OBDATIX", matching the caption the credential warning already uses, with the Question icon and No as the default button. Making No the default means an accidental Enter keeps the data instead of throwing it away. Any answer other than Yes sets e.Cancel. For a modal dialog, WinForms probably resets DialogResult to None when FormClosing is cancelled. The Cancel button's assignment of DialogResult.Cancel therefore should not leak out as a result once the user decides to stay. That framework behaviour is worth checking once against a real ShowDialog call.

Callers keep the contract they rely on. ManagementForm builds the dialog with the edit constructor and SearchForm with the add constructor, and both read the ShowDialog result. OK still means saved, because the OK path is untouched and skips the question. Cancel still means nothing was stored. The only new outcome is that a Cancel or close-box press can leave the dialog open for a while longer, and the user explicitly chooses that.

Edge cases. If neither a device nor an edited server was supplied, Load fills nothing but still reaches the capture step. The snapshot then simply holds whatever the designer put in the boxes, and the "Chýbajú údaje zariadenia." path in Save is unaffected. If the dialog is closed before Load ever ran, which can only happen without it being shown, HasUnsavedChanges returns false because the flag is still unset, so no question can appear for a form nobody could type into. After a failed SaveCredentials the dialog stays open with the asterisk still showing. That is accurate, because nothing was stored, and I extend the comment at that return to say so.

One thing I deliberately leave alone: clicking Save with unchanged input in edit mode still rewrites the credentials and calls ServerRepository.Update. Short-circuiting that would change what callers observe, since they would get OK without a write or a different result, and the task is only about not losing input on close.

The header comment of the class currently says Cancel closes the dialog with Cancel. That stays true, but it should now also mention the close box, the title marker and the confirmation. The comment at the OK assignment should note that this result is what lets the closing handler skip the question. The class-level field comments describe the new snapshot fields and the flag so the Load-ordering reason is not lost.

A test should pin down several things. After Load in edit mode with a stored username, the title has no asterisk. Changing textBoxName to a value that differs after trimming adds " *", and changing it back removes it. Adding only surrounding spaces to the name does not mark the dialog. A change to the password by a single leading space does mark it. A save that succeeds closes with OK without any question being shown. The question itself is a MessageBox, so an automated test can probably only cover HasUnsavedChanges and the title text directly. The prompt path is better exercised by hand with Cancel, the close box and Escape.

@@ -4,7 +4,8 @@
  * handler fills the labels and text boxes from whichever source was given. The Save handler builds
  * a fresh SavedServer, stores the credentials through CredentialManagerHelper, and then adds it to
  * or updates it in ServerRepository. The dialog closes with OK only when both steps succeed, and
- * Cancel closes it with Cancel.
+ * Cancel or the close box closes it with Cancel. While the input differs from what Load filled in,
+ * the title carries an asterisk and a user-started close without saving asks for confirmation first.
  */
 namespace OBDATIX
 {
@@ -21,6 +22,22 @@
         private readonly int editingIndex = -1;
         private readonly bool isEditMode = false;
 
+        /// <summary>
+        /// Text box values right after Load; the close confirmation compares against them.
+        /// </summary>
+        private string initialName = string.Empty;
+        private string initialUsername = string.Empty;
+        private string initialPassword = string.Empty;
+        /// <summary>
+        /// Window title chosen by Load, without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
+        /// False until Load has captured the initial values, so text set while filling the
+        /// controls is not treated as a user edit.
+        /// </summary>
+        private bool initialValuesCaptured = false;
+
         public AddServerForm(DiscoveredDevice selectedDevice)
         {
             InitializeComponent();
@@ -28,8 +45,9 @@
             device = selectedDevice;
             panel1.BackColor = SystemColors.ControlLight;
             // Filling the controls is deferred to the Load handler, so both constructors share one
-            // filling path.
+            // filling path; change tracking starts from what that handler fills in.
             this.Load += AddServerForm_Load;
+            HookChangeTracking();
         }
 
         /// <summary>
@@ -44,6 +62,19 @@
             isEditMode = true;
             panel1.BackColor = SystemColors.ControlLight;
             this.Load += AddServerForm_Load;
+            HookChangeTracking();
+        }
+
+        /// <summary>
+        /// Shared by both constructors: watches the text boxes for the title marker and asks before
+        /// a close would throw away unsaved input.
+        /// </summary>
+        private void HookChangeTracking()
+        {
+            this.FormClosing += AddServerForm_FormClosing;
+            textBoxName.TextChanged += InputChanged;
+            textBoxUsername.TextChanged += InputChanged;
+            textBoxPassword.TextChanged += InputChanged;
         }
 
         private void AddServerForm_Load(object sender, EventArgs e)
@@ -80,6 +111,10 @@
 
                 textBoxName.Text = device.Name;
             }
+
+            // Whatever the controls hold now is the starting point; only later edits count as
+            // unsaved changes.
+            CaptureInitialValues();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -120,7 +155,8 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
                     // Returning here skips the repository update, so a failed credential store
-                    // leaves the list unchanged and the dialog open.
+                    // leaves the list unchanged and the dialog open, with the input still marked
+                    // as unsaved.
                     return;
                 }
 
@@ -160,7 +196,8 @@
                 return;
             }
 
-            // The caller of ShowDialog reads OK here to learn that the entry was saved.
+            // The caller of ShowDialog reads OK here to learn that the entry was saved; the closing
+            // handler also sees OK and lets the dialog close without asking.
             DialogResult = DialogResult.OK;
             Close();
 
@@ -168,8 +205,89 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The closing handler may still keep the dialog open if the user decides to keep
+            // unsaved input.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Records the values Load put into the text boxes and the title it chose.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            initialName = textBoxName.Text;
+            initialUsername = textBoxUsername.Text;
+            initialPassword = textBoxPassword.Text;
+            baseTitle = this.Text;
+            initialValuesCaptured = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the input differs from what Load filled in. Name and username are compared
+        /// trimmed, as the Save handler trims them; the password is compared verbatim, as it is
+        /// saved verbatim.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!initialValuesCaptured)
+            {
+                return false;
+            }
+
+            return textBoxName.Text.Trim() != initialName.Trim()
+                || textBoxUsername.Text.Trim() != initialUsername.Trim()
+                || textBoxPassword.Text != initialPassword;
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends an asterisk to the title while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!initialValuesCaptured)
+            {
+                return;
+            }
+
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void AddServerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK and needs no confirmation.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Only closes started by the user are questioned; shutdown or owner closes go ahead.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("Máš neuložené zmeny. Naozaj chceš zavrieť okno bez uloženia?",
+                                         "OBDATIX",
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
